Calendar exports do not follow the iCalendar rules for how lines are written. Line endings depend on the machine that runs the export, although the format requires CRLF everywhere. Long titles and descriptions are written as one line of any length, although a line should hold at most 75 octets before it is folded. Stricter calendar applications can reject or cut such files. Every exported line should end in CRLF on every platform, and long lines should be folded so that the full text, accented letters and emoji included, is recovered on import.

GenerateIcsAsync builds the whole calendar with StringBuilder.AppendLine, from BEGIN:VCALENDAR to END:VCALENDAR. AppendLine ends each line with Environment.NewLine, which is CRLF on Windows but a bare LF on Linux and macOS. iCalendar defines CRLF as the delimiter of a content line, so whether the export is well formed depends on where the process runs. A lenient importer forgives this, but a strict one has every right to refuse the text or read it as a single long line.

The second problem sits in the SUMMARY and DESCRIPTION lines. Each puts its property name and the escaped value on one line, with nothing that limits the length. The format says a content line should not be longer than 75 octets, not counting the line break, and gives folding as the remedy: insert CRLF followed by one space, which a reader takes out again before it interprets the line. Compliance descriptions are probably sentences rather than single words, so passing 75 octets is likely to be the ordinary case and not a rare one.

Both faults concern how a finished line is written, not what it says, so I want one private helper that takes a complete content line, folds it where needed and ends it with CRLF. Every line of the calendar goes through it, including the fixed ones such as VERSION:2.0, which never need folding but do need the right ending. Converting only the two text properties would leave a mixture of LF and CRLF on Linux, which is arguably worse than a consistent wrong ending. Running a replacement over the finished string at the end would be shorter, but it would have to find the line boundaries again when the code already knows them while writing.

The limit is in octets, and that shapes the loop. Counting characters would be simpler, but an accented letter takes two bytes in UTF-8 and an emoji takes four, so a line of 75 characters can be well over the limit. I therefore measure each character with Encoding.UTF8.GetByteCount and break before the one that would take the line past 75. A character outside the basic plane occupies two chars in a .NET string, so the helper has to treat a surrogate pair as one unit. Splitting it would leave half a character on each side of the fold, and encoding the text to UTF-8 would then destroy it.

Take a title of one hundred letters a. Today the SUMMARY line is 108 octets long: eight for the property name and colon, then the hundred letters. With folding, the first physical line holds the name and 67 letters, exactly 75 octets, and the second holds the leading space and the other 33 letters, 34 octets. Removing the CRLF and the space gives back the same 108 octets. The space counts towards the continuation line, so the counter restarts at one after a fold and not at zero.

Now take a description made of forty é characters. The line has only 52 characters, so a limit counted in characters would leave it alone, yet it is 92 octets long: twelve for the name and colon and eighty for the text. The new loop puts 31 of the letters on the first line, for 74 octets, because one more would make 76. The remaining nine follow the space on the second line, for 19 octets. An empty description simply yields its name and colon on one line, as it does now.

A fold may fall between a backslash and the character it escapes, or just before a space in the text. Neither needs special handling. Unfolding comes before unescaping, so the pair is joined again in time, and only the single space right after the CRLF is removed, so a space belonging to the text survives as the second one. Looking for word boundaries would make the helper longer and gain nothing, since people do not read the folded form.

The property names, values and their order stay as they are, so a short event on Windows produces the same lines as before. What a consumer of the string can notice is CRLF on other platforms and continuation lines in long events. The service is registered as a singleton, which is no concern because the helper is static and works only on the builder it is given.

A test should check that no LF appears without a CR before it, and that every piece between CRLFs is at most 75 bytes in UTF-8. It should also remove each CRLF-plus-space and compare the result with the expected full line, using a long ASCII title, a long accented description and an emoji placed across the limit. An ASCII line of exactly 75 octets must stay whole, and one of 76 must fold once.

@@ -2,7 +2,8 @@
  * Renders compliance events as one iCalendar text block of all-day events, ordered by start date
  * and then title. Each event gets its UID from StableUid, and its title and description pass
  * through Escape. A single UTC timestamp, taken before the loop, is stamped on every event from
- * the same call.
+ * the same call. Every line is written by AppendContentLine, which folds it at 75 octets and ends
+ * it with CRLF on every platform.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,18 @@
 {
     public sealed class CalendarExportService : ICalendarExportService
     {
+        // iCalendar requires CRLF whatever the platform, so Environment.NewLine is not used.
+        private const string ContentLineBreak = "\r\n";
+        private const int MaxLineOctets = 75;
+
         public Task<string> GenerateIcsAsync(List<ComplianceCalendarEvent> events)
         {
             var sb = new StringBuilder();
-            sb.AppendLine("BEGIN:VCALENDAR");
-            sb.AppendLine("VERSION:2.0");
-            sb.AppendLine("PRODID:-//zendeDex//Compliance Calendar//EN");
-            sb.AppendLine("CALSCALE:GREGORIAN");
-            sb.AppendLine("METHOD:PUBLISH");
+            AppendContentLine(sb, "BEGIN:VCALENDAR");
+            AppendContentLine(sb, "VERSION:2.0");
+            AppendContentLine(sb, "PRODID:-//zendeDex//Compliance Calendar//EN");
+            AppendContentLine(sb, "CALSCALE:GREGORIAN");
+            AppendContentLine(sb, "METHOD:PUBLISH");
             var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'");
             foreach (var evt in events.OrderBy(e => e.StartDate).ThenBy(e => e.Title))
             {
@@ -35,16 +40,16 @@
                 var endExclusive = evt.EndDate.Date.AddDays(1).ToString("yyyyMMdd");
                 var summary = Escape(evt.Title);
                 var description = Escape(evt.Description);
-                sb.AppendLine("BEGIN:VEVENT");
-                sb.AppendLine($"UID:{uid}");
-                sb.AppendLine($"DTSTAMP:{stamp}");
-                sb.AppendLine($"DTSTART;VALUE=DATE:{startDate}");
-                sb.AppendLine($"DTEND;VALUE=DATE:{endExclusive}");
-                sb.AppendLine($"SUMMARY:{summary}");
-                sb.AppendLine($"DESCRIPTION:{description}");
-                sb.AppendLine("END:VEVENT");
+                AppendContentLine(sb, "BEGIN:VEVENT");
+                AppendContentLine(sb, $"UID:{uid}");
+                AppendContentLine(sb, $"DTSTAMP:{stamp}");
+                AppendContentLine(sb, $"DTSTART;VALUE=DATE:{startDate}");
+                AppendContentLine(sb, $"DTEND;VALUE=DATE:{endExclusive}");
+                AppendContentLine(sb, $"SUMMARY:{summary}");
+                AppendContentLine(sb, $"DESCRIPTION:{description}");
+                AppendContentLine(sb, "END:VEVENT");
             }
-            sb.AppendLine("END:VCALENDAR");
+            AppendContentLine(sb, "END:VCALENDAR");
             return Task.FromResult(sb.ToString());
         }
 
@@ -59,6 +64,28 @@
                 .Replace(",", "\\,", StringComparison.Ordinal)
                 .Replace("\r\n", "\\n", StringComparison.Ordinal)
                 .Replace("\n", "\\n", StringComparison.Ordinal);
+        }
+
+        private static void AppendContentLine(StringBuilder sb, string line)
+        {
+            var octets = 0;
+            var index = 0;
+            while (index < line.Length)
+            {
+                // The limit counts UTF-8 octets, and a surrogate pair must not be split by a fold.
+                var length = char.IsSurrogatePair(line, index) ? 2 : 1;
+                var size = Encoding.UTF8.GetByteCount(line, index, length);
+                if (octets + size > MaxLineOctets)
+                {
+                    // The leading space marks a continuation and counts towards its line.
+                    sb.Append(ContentLineBreak).Append(' ');
+                    octets = 1;
+                }
+                sb.Append(line, index, length);
+                octets += size;
+                index += length;
+            }
+            sb.Append(ContentLineBreak);
         }
 
         /// <summary>
